The JSON formatter offers one choice over its output, whether it is indented. Members that hold null are always written, so sparse objects produce bodies padded with `"Name": null` entries that some clients do not want. Please add a boolean property, `IgnoreNullValues`, that leaves null members out of serialized objects, in both indented and compact output. It must be off by default, so existing output does not change.

The formatter's one public switch for output is IsMediaFormatted, and Serialize tests it to decide how to call JsonConvert. In the indented case the call passes the object and Formatting.Indented and nothing else, so null handling is left to the library, which writes null members unless told otherwise. Someone holding the formatter has no way to change that from here. Their remaining choice is probably to annotate every model class, which is awkward when the same types also serve clients that do expect the nulls.

A second boolean beside IsMediaFormatted fits how the class is already configured, and a false default comes free with an auto-property. Newtonsoft supports the behaviour directly through NullValueHandling.Ignore on JsonSerializerSettings. I prefer this to exposing a whole settings object: that would open up type names, converters and much else for what is one question about the output, and it would raise the matter of which side wins when both the settings and IsMediaFormatted speak about indentation.

I want the new switch tested first, in its own branch, with the existing IsMediaFormatted test following as an else-if. Folding everything into one call with a formatting value and possibly null settings would be shorter, but naming Formatting.None explicitly is not quite the same as leaving formatting unsaid: an application that sets library-wide defaults could see its output shift. With the flag off, nothing about the present choice of call should move. With it on, the branch has to honour IsMediaFormatted itself, so it picks Indented or None. I keep the Newtonsoft.Json.Formatting qualification that the indented call already uses.

Take an object with Id 7 and a null Note, with IsMediaFormatted on. Today the text is an indented object holding both "Id": 7 and "Note": null. With IgnoreNullValues on, it is an indented object holding only "Id": 7; with IsMediaFormatted off as well, it is {"Id":7}. Passing null itself as the object still gives the text null, because there is no member to leave out. The library applies this setting to object members only: a null element in an array stays, since dropping it would shift the positions after it, and a null dictionary value stays too. That is easy to misread from the property's name, so its summary should say so. A member whose own JsonProperty attribute states a null handling keeps that choice.

Tests should pin four things: the null member is present with the flag untouched, it is absent in both the indented and compact forms when the flag is on, non-null members such as a zero or an empty string survive, and null array elements and dictionary values are still written. The zero case matters because ignoring nulls is easily confused with ignoring default values, which would silently lose real data.

@@ -28,6 +28,13 @@
         /// </summary>
         public bool IsMediaFormatted { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether object members that hold null are left out of
+        /// the output. Off by default. Null array elements and null dictionary values are still
+        /// written, and a null handling set on a member's own JsonProperty attribute wins.
+        /// </summary>
+        public bool IgnoreNullValues { get; set; }
+
         public IEnumerable<string> SupportedMediaTypes
         {
             get
@@ -50,7 +57,21 @@
         {
             string outString = null;
 
-            if (IsMediaFormatted)
+            if (IgnoreNullValues)
+            {
+                var settings = new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                };
+
+                // The formatting is chosen here as well, so both switches can be on together.
+                var formatting = IsMediaFormatted
+                    ? Newtonsoft.Json.Formatting.Indented
+                    : Newtonsoft.Json.Formatting.None;
+
+                outString = JsonConvert.SerializeObject(obj, formatting, settings);
+            }
+            else if (IsMediaFormatted)
             {
                 outString = JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented);
             }
